The jitter report only gives summary figures. One sharp camera jump in a long recording can vanish in the rms and the 95% value and still pass, and a failure does not say when the picture jolted. The report should always name the worst camera jolt and worst camera turn with their moment, frame times and, for the jolt, how far the sled jolted there. With SLED_SELFTEST_JITTERFRAMES set to 1, each reported recording should also leave a per-frame CSV table next to the report. Existing report lines, checks and limits stay as they are.

JitterReport turns a recording into lists of samples and then boils each list but dRopeSeen down to one or two numbers. For the camera position those are the rms and the value at the 95% place; for the camera turn it is the rms alone. The check that follows looks only at rms: below 3 mm for the jolt and below 0.1° for the turn. Nothing in the text says which frame the large samples come from.

That hides exactly the thing a person notices. Suppose 240 frames at an even 60 fps, camera and sled still, except that at frame 120 the camera sits 30 mm off for a single frame. With every frame measured there are 238 samples. Frame 120 gives 30 mm, and its two neighbours give 15 mm each, because their smooth path now leans on the displaced frame.

Under the present code the squares add up to 1350, divided by 238 is about 5.67, and the root is about 2.4 mm. P95 takes index 226 of the sorted samples, which is 0. So the report reads rms 2.4 mm (95% 0.0) and the check passes, with no trace of a 30 mm jump. I don't want to change that verdict here, since the limit is a separate decision, but the report should say it happened.

With the change the same recording also gets a line saying that the worst camera jolt is 30.0 mm at 2.00 s, frame 120, 16.7 ms with the next 16.7 ms, and that the sled jolt there is 0.0 mm. That last figure matters most for finding a cause: a camera jump with a quiet sled points at the camera, while a matching sled jump points at the sled's own motion. The worst turn gets its own moment, because it need not fall on the same frame.

I give both frame times because the smooth path at frame i is weighted by them: a is the frame's own time and b the next one's. A jolt that coincides with a long frame next to a short one reads quite differently from a jolt at an even pace, so having both numbers beside the jolt saves a second run to find out.

The position of a sample in its list is not the frame number. The loop starts at 1, and it skips any frame where a or b is zero or less. Take ten frames where frame 4 has a zero time: frame 3 drops out because of its b and frame 4 because of its a, leaving samples for frames 1, 2, 5, 6, 7 and 8. The third sample belongs to frame 5, and adding one to its index would name frame 3. So I keep a list of frame numbers, filled right after the skip.

Finding the worst sample is a plain scan that keeps the first of equal values, so a perfectly still recording names its first measured frame, which is harmless. If every frame is skipped the lists are empty; Rms returns 0 for that today and the report goes on. Indexing an empty list would throw, so the worst-moment line is written only when there is at least one sample. Looking up the next frame's time is safe, since the loop only measures frames that have one.

One moment is often not enough: a regular pattern every few frames and a single hitch both have a worst frame. For that I want the whole series, but only on request, because it is a file per recording and most runs don't need it. An environment option fits how this self test is already steered, and I would rather not put hundreds of rows into the report itself, where they would bury the PASS and FAIL lines.

The table holds every recorded frame, not just the measured ones. Unmeasured frames keep their number, time and positions but have empty cells for the measurements. In the ten-frame example that means ten rows, with blanks at frames 0, 3, 4 and 9. Leaving those rows out would make the series look continuous where it is not, and writing zeros would claim a stillness nobody measured.

The columns are simply the lists that already exist, so the table and the summary cannot disagree about how a jolt is computed. That includes dRopeSeen, which is collected today but appears in neither the report text nor the check. Beside them go the positions of the camera, sled and player, so that a strange jolt can be compared with where things actually are.

Numbers in the table use the invariant culture. The report formats with whatever culture is current, which is fine for reading, but on a machine that writes 2,4 for 2.4 a comma-separated row would fall apart into extra columns. The report text keeps its present formatting.

The file name comes from the label. The call with "kit plates at speed" gives jitter_kit_plates_at_speed.csv; punctuation and spaces become single underscores, so a label containing a comma or slash is still a usable name. The same label could be reported twice in one run, and then the second table gets _2 instead of silently replacing the first. Tables from an earlier run in the same folder are replaced, which is probably what one expects next to a rewritten report.

Writing can fail in an everyday way: the previous table is still open in a spreadsheet. An extra diagnostic should not cost the rest of a scene, so an IOException becomes a report line and the test carries on. I also write the table after the check, so the verdict is already recorded by then. A recording with fewer than ten frames still returns early with its present message and leaves no table, since there is nothing worth measuring in it.

The signature of JitterReport stays, so the kit plates call works untouched and gets the worst-moment line for free. What a test should pin down is the single displaced frame above: the summary and the PASS remain, and frame 120 is named. The zero-time recording should name frame 5 when its jolt is the largest and leave the right cells blank. Without the option no CSV should appear, and with it two reports under one label should give two files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,8 @@
     string _out;
     int _pass, _fail;
     bool _godSet, _deathNoted;
+    // The jitter tables written in this run, by file name without the ending.
+    readonly HashSet<string> _jitterTables = new HashSet<string>();
     float _memAt;
 
     static SelfTest s_running;
@@ -199,6 +202,15 @@
     /// </summary>
     static string Flat(string s) => s == null ? "null" : s.Replace('\n', '|');
 
+    /// <summary>
+    /// A label as part of a file name: lower case, with one underscore for each run of anything but letters and digits.
+    /// </summary>
+    static string FileStem(string label)
+    {
+        var plain = new string(label.Select(ch => Char.IsLetterOrDigit(ch) ? Char.ToLowerInvariant(ch) : ' ').ToArray());
+        return String.Join("_", plain.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     IEnumerator EnterWorld()
     {
         var fs = FejdStartup.instance;
@@ -420,6 +432,8 @@
         }
     }
 
+    /// <summary>Sums up how still a recording is, names its worst moments and checks the camera against the limits. With
+    /// SLED_SELFTEST_JITTERFRAMES set to 1 the single frames go to a table next to the report as well.</summary>
     void JitterReport(string what, List<Frame> f)
     {
         static float Rms(List<float> p) => p.Count == 0 ? 0 : Mathf.Sqrt(p.Average(x => x * x));
@@ -429,11 +443,28 @@
         if (f.Count < 10) { _report.Add($"jitter {what}: only {f.Count} frames"); return; }
         var dPos = new List<float>(); var dRot = new List<float>(); var dGround = new List<float>();
         var dCam = new List<float>(); var dCamRot = new List<float>(); var dRopeSeen = new List<float>();
+        // The frame each sample belongs to. Frames can be skipped below, so a sample's place in
+        // its list does not tell.
+        var frameOf = new List<int>();
+        // The place of the largest sample, the first one if several are equal.
+        static int Worst(List<float> q)
+        {
+            int w = 0;
+            for (int j = 1; j < q.Count; j++) { if (q[j] > q[w]) { w = j; } }
+            return w;
+        }
+        // A measured frame always has a next one, so its time can be read too.
+        string When(int sample)
+        {
+            int n = frameOf[sample];
+            return $"at {f[n].T:0.00} s (frame {n}, {f[n].Dt * 1000:0.0} ms, the next {f[n + 1].Dt * 1000:0.0} ms)";
+        }
         // Only frames with a neighbour on both sides are measured, so 10 frames give 8 samples.
         for (int i = 1; i + 1 < f.Count; i++)
         {
             float a = f[i].Dt, b = f[i + 1].Dt;
             if (a <= 0 || b <= 0) { continue; }
+            frameOf.Add(i);
             // Where a smooth path would be at frame i, weighted by the two frame times. With a =
             // 0.01 s and b = 0.03 s the point lies a quarter of the way from frame i-1 to frame
             // i+1. Skipping zero times avoids dividing by zero here.
@@ -457,10 +488,64 @@
         _report.Add($"jitter {what}: {f.Count} frames at {fps:0} fps, {spd:0.0} m/s; camera jolt rms {Rms(dPos):0.0} mm (95% {P95(dPos):0.0}), " +
                     $"camera seen from the sled moves {Rms(dCam):0.0} mm a frame, camera turn jolt {Rms(dCamRot):0.00}°; " +
                     $"sled jolt rms {Rms(dGround):0.0} mm (95% {P95(dGround):0.0}), tilt jolt {Rms(dRot):0.00}°");
+        // A single jump hardly moves the rms of a long recording, so the worst moments are named
+        // by themselves.
+        if (frameOf.Count > 0)
+        {
+            int jolt = Worst(dPos), turn = Worst(dCamRot);
+            _report.Add($"jitter {what}: worst camera jolt {dPos[jolt]:0.0} mm {When(jolt)}, sled jolt there {dGround[jolt]:0.0} mm; " +
+                        $"worst camera turn {dCamRot[turn]:0.00}° {When(turn)}");
+        }
         _jitter[what] = (Rms(dPos), Rms(dGround), Rms(dRot), Rms(dCamRot));
         // To pass, both rms values must stay under their limits: camera jolt below 3 mm and camera
         // turn below 0.1°.
         Check(Rms(dPos) < 3 && Rms(dCamRot) < 0.1f, $"jitter {what}: the picture stays still (camera jolt {Rms(dPos):0.0} mm, turn {Rms(dCamRot):0.00}°)");
+        if (Flag("JITTERFRAMES"))
+        {
+            JitterTable(what, f, frameOf, ("cam_jolt_mm", dPos), ("cam_turn_deg", dCamRot), ("cam_from_sled_mm", dCam),
+                ("sled_jolt_mm", dGround), ("sled_tilt_deg", dRot), ("sled_player_m", dRopeSeen));
+        }
+    }
+
+    /// <summary>Writes every recorded frame to a CSV table next to the report. The measured columns stay empty for frames
+    /// that were not measured; 'frameOf' gives the frame of each sample, in rising order.</summary>
+    void JitterTable(string what, List<Frame> f, List<int> frameOf, params (string Head, List<float> Values)[] columns)
+    {
+        // The same label reported again in one run gets a number, so no table replaces another.
+        string stem = "jitter_" + FileStem(what), name = stem;
+        for (int n = 2; !_jitterTables.Add(name); n++) { name = stem + "_" + n; }
+
+        // Always a point in the numbers, so commas only ever part the columns.
+        var inv = CultureInfo.InvariantCulture;
+        var rows = new List<string>
+        {
+            "frame,time_s,frame_ms," + String.Join(",", columns.Select(c => c.Head))
+            + ",cam_x,cam_y,cam_z,sled_x,sled_y,sled_z,player_x,player_y,player_z"
+        };
+        int sample = 0;
+        for (int i = 0; i < f.Count; i++)
+        {
+            var cells = new List<string> { i.ToString(inv), f[i].T.ToString("0.0000", inv), (f[i].Dt * 1000).ToString("0.00", inv) };
+            bool measured = sample < frameOf.Count && frameOf[sample] == i;
+            foreach (var c in columns) { cells.Add(measured ? c.Values[sample].ToString("0.000", inv) : ""); }
+            if (measured) { sample++; }
+            foreach (var v in new[] { f[i].Cam, f[i].Sled, f[i].Player })
+            {
+                cells.Add(v.x.ToString("0.0000", inv));
+                cells.Add(v.y.ToString("0.0000", inv));
+                cells.Add(v.z.ToString("0.0000", inv));
+            }
+            rows.Add(String.Join(",", cells));
+        }
+
+        // A table still open in another program must not end the scene.
+        try
+        {
+            Directory.CreateDirectory(_out);
+            File.WriteAllLines(Path.Combine(_out, name + ".csv"), rows);
+            _report.Add($"jitter {what}: {f.Count} frames written to {name}.csv");
+        }
+        catch (IOException e) { _report.Add($"jitter {what}: could not write {name}.csv: {e.Message}"); }
     }
 
     IEnumerator JitterScene(Player p) => JitterScene(p, new Vector3(-170f, 0, 42));
